Each maintenance script is only tested alone: every case connects, sends one block, checks the registers from R0 onward and closes. Pages that work in numbered steps probably send one script after another over the same connection, and nothing checks that the later script really takes the place of the earlier one there. A send that only works the first time would go unnoticed, and the machine would repeat the earlier step. Please cover this for the needle cleaning, O-ring and first piston test pairs, keeping every existing check on single scripts as it is.

The present theory takes one `script` per case. It builds a block from a `FunctionDevider("Divider_Right")` plus the functions read from that file, converts it, calls `ProcessMonitor.SendCmdCodeToPLC` once, and compares the flattened block with `PlcStubHost.Memory.HR` from `PlcMemory.RBase`. As the summary above `Dispose` says, xUnit creates a fresh instance per case, so each case has its own connect and close. No case sends twice while connected.

That leaves a gap in what the test can prove. If `SendCmdCodeToPLC` returned true on its second call but wrote nothing, or wrote behind the block already there, every single-script case would still pass. The consequence on a real machine is unpleasant: the operator moves to step two and the registers still hold step one. I have no evidence that the code does this; the point is that these tests would not tell us.

I want a second theory that takes two scripts, sends both in one case and checks the registers after each send. The first check matters as well, because it shows the earlier block was really in place before the later one arrived. I choose the two needle cleaning scripts, the two O-ring steps, and W1-1 followed by W1-2. Their numbering suggests that they follow each other in use, though how the pages chain them still has to be checked. More piston pairs would exercise the same path and tell us little more.

Adding a second send to the existing theory is the obvious alternative, but sending the same block twice proves nothing: the registers already hold the expected values, so a dead second call passes. It would also muddle a test whose name is about one script. A separate theory keeps the single-script checks intact and gives a failure a clear meaning.

Both theories need the same block and the same register comparison, so I put these in two small private helpers, `BuildBlock` and `AssertHeldFromRBase`, and the existing theory uses them too. The divider, the reading and the conversion stay in the same order. The remark about the second command landing at RBase + EACH_CMD_LENGTH moves along with the comparison it explains. The two inits are also needed by both theories, so they go to the end of the constructor, after `Connect`. They still run once per case, after the channel is connected and before any script is parsed. One small difference is that an exception from either init now surfaces from the constructor, so `Dispose` would not close the channel for that case; the test fails either way.

The pair needs a guard of its own. If the later block matched the start of the earlier one, the final comparison would succeed without any second write. So I compare the later block with the same number of commands taken from the earlier one and require them to differ. I expect the chosen scripts to satisfy this, but it depends on the shipped files and has to be confirmed by running the tests.

Take `O-Ring step1.rsp` and `O-Ring step2.rsp`. Today a case given step1 expects step1's values from RBase, and step2 can only be a different case with its own connection. In the new theory one case sends step1, finds its first value at RBase, then sends step2 and finds step2's first value at RBase, with step2's second command starting at RBase + EACH_CMD_LENGTH. If the second send did nothing, the registers would still hold step1 and the last comparison would fail at the first value where the two differ.

When the later block is shorter, registers past its end may still hold values from the earlier one. Whether the sender clears them, or the PLC stops before reaching them, is not something this test can settle, so it makes no claim there and its comment says so. What it pins down is that both sends report success and that the registers from RBase hold exactly the block sent last, over that block's full length.

@@ -13,12 +13,31 @@
     {
         ModbusManager.Init();
         PlcStubHost.Connect(ModbusManager.modbusChannels[0]);
+
+        // Both inits run per case, before any script is parsed or converted.
+        ProcessMonitor.Init();
+        FunctionProcessor.InitAZoneRecipeDefinition();
     }
 
     /// <summary>
     /// xUnit builds a fresh instance per case, so each case connects and closes once.
     /// </summary>
     public void Dispose() => PlcStubHost.Close(ModbusManager.modbusChannels[0]);
+
+    private static List<int[]> BuildBlock(string script)
+    {
+        List<FunctionBase> functions = new List<FunctionBase> { new FunctionDevider("Divider_Right") };
+        functions.AddRange(FunctionProcessor.GetBaseFunctionFromFile(script));
+        return FunctionProcessor.ConvertListFunciotnBaseToIntArray(functions);
+    }
+
+    private static void AssertHeldFromRBase(List<int[]> block)
+    {
+        // Flattened command by command: the second command's first value lands at RBase +
+        // EACH_CMD_LENGTH.
+        int[] sent = block.SelectMany(c => c).ToArray();
+        Assert.Equal(sent, sent.Select((v, i) => (int)PlcStubHost.Memory.HR[PlcMemory.RBase + i]));
+    }
 
     // Each maintenance page adds one of these scripts (paths as the pages spell them) to its command block,
     // converts it and sends it to the PLC, which keeps it in R0 onward.
@@ -45,13 +64,7 @@
     [InlineData(@"Maintainance\PistonTest\W4-2.rsp")]
     public void ShippedScriptIsSentToThePlcWithOneMoveCommandPerMovLine(string script)
     {
-        // Both inits run per case, before any script is parsed or converted.
-        ProcessMonitor.Init();
-        FunctionProcessor.InitAZoneRecipeDefinition();
-
-        List<FunctionBase> functions = new List<FunctionBase> { new FunctionDevider("Divider_Right") };
-        functions.AddRange(FunctionProcessor.GetBaseFunctionFromFile(script));
-        List<int[]> block = FunctionProcessor.ConvertListFunciotnBaseToIntArray(functions);
+        List<int[]> block = BuildBlock(script);
 
         // Scripts are stored as AES-encrypted Base64; only lines starting exactly with "Mov(" are
         // counted.
@@ -60,9 +73,25 @@
         Assert.All(block, c => Assert.Equal(FunctionProcessor.EACH_CMD_LENGTH, c.Length));
 
         Assert.True(ProcessMonitor.SendCmdCodeToPLC(block));
-        // Flattened command by command: the second command's first value lands at RBase +
-        // EACH_CMD_LENGTH.
-        int[] sent = block.SelectMany(c => c).ToArray();
-        Assert.Equal(sent, sent.Select((v, i) => (int)PlcStubHost.Memory.HR[PlcMemory.RBase + i]));
+        AssertHeldFromRBase(block);
+    }
+
+    // Two scripts sent over one connection: the later one has to take the place of the earlier one from R0
+    // onward. Registers past the end of the later block are not checked.
+    [Theory]
+    [InlineData(@"Maintainance\CleanNeedle\CleanNeedle1.rsp", @"Maintainance\CleanNeedle\CleanNeedle2.rsp")]
+    [InlineData(@"Maintainance\ReplaceOring\O-Ring step1.rsp", @"Maintainance\ReplaceOring\O-Ring step2.rsp")]
+    [InlineData(@"Maintainance\PistonTest\W1-1.rsp", @"Maintainance\PistonTest\W1-2.rsp")]
+    public void LaterScriptReplacesTheEarlierOneInThePlc(string earlier, string later)
+    {
+        List<int[]> first = BuildBlock(earlier);
+        List<int[]> second = BuildBlock(later);
+        // Otherwise the last check would pass without a second write.
+        Assert.NotEqual(second.SelectMany(c => c), first.Take(second.Count).SelectMany(c => c));
+
+        Assert.True(ProcessMonitor.SendCmdCodeToPLC(first));
+        AssertHeldFromRBase(first);
+        Assert.True(ProcessMonitor.SendCmdCodeToPLC(second));
+        AssertHeldFromRBase(second);
     }
 }
